Assigning shifts by department, or applying rows taken from a spreadsheet, requires one entry per person, even when dozens of people get the same shift. The body repeats the same shift number each time, which makes it long and easy to get wrong. Let both request bodies also accept an optional `Grupos` list, where each item gives one `Turno` and the `Expedientes` it applies to. The result must match listing those people individually. Someone listed individually keeps that entry, and the first group wins if a person appears in several. Bodies without `Grupos` behave as they do now.

Both bodies carry assignments as flat lists. `DeptoTurnosDto.Personas` holds `PersonaTurnoDto` items, each one `ExpedienteId` and one `Turno`, and `AplicarExcelDto.Filas` holds `TurnoXlFila` items, again one person each. Neither class has a way to say "these people, this shift", so a client that moves thirty people to one shift writes the shift number thirty times. The need comes entirely from the shape of these classes, so it makes sense to meet it here.

The main choice is where a group becomes individual entries. If I only declare a `Grupos` property, the code that consumes `Personas` and `Filas` never looks at it, and the option is accepted and silently ignored. I want the groups turned into ordinary entries before any consumer sees the object. Whatever checks the controller applies to each person then probably cover grouped people too, because by that time they are plain items in the same list.

Doing that in property setters is tempting but fragile. JSON fields can arrive in any order, so a `Grupos` setter could run before `Personas` is assigned and its work would then be overwritten. A computed `Personas` getter has a different flaw: it would return a fresh list on each read, so a caller adding to it would lose the item. `IJsonOnDeserialized` from System.Text.Json avoids both, since its callback runs once all properties of the object have been read. I implement it explicitly so that the callback does not become part of the everyday surface of the two classes.

That choice has limits. The callback fires only when System.Text.Json builds the object. The program already uses `JsonSerializer` elsewhere in this module, and the controller bodies probably go through the same serializer, but the MVC setup still has to be checked for a different JSON formatter. Code that creates these classes with an object initialiser, as the tests do with several of the controller's bodies, does not trigger it either. Such code can keep filling `Personas` or `Filas` directly, and the comment on `Grupos` says that folding happens when a JSON body is read.

Take a department body with no `Personas` and `Grupos` containing turno 2 for expedientes 11, 12 and 13. Under the present class there is no property to receive that field, so with the serializer's default handling it is skipped and `Personas` stays null. With the new code `Personas` ends up with three items, 11, 12 and 13, each with `Turno` 2, exactly as if they had been written out.

Overlap needs a defined answer. Suppose `Personas` has expediente 12 with turno 3, and a group gives turno 2 to 11 and 12. The individual entry is the more specific statement, so 12 keeps 3 and only 11 is appended with 2. This also makes "everyone except one" easy to express. Between groups the first mention wins, which a `HashSet<int>` of ids already seen gives directly. Repeated individual entries are not touched, because `Repartir` only appends and never removes, so a body that repeats someone today still yields the same list.

Absence matters as well. `Personas` and `Filas` are both nullable, and consumers may treat null differently from an empty list. When `Grupos` is missing, `Repartir` returns the list it was given, null included. When groups are present but name nobody, a null list also stays null, since it is created only on the first appended person. A null group, a group without `Expedientes` and a null individual item are all passed over during folding, so the callback does not fail on a body that deserialises today. Afterwards `Grupos` is set to null, so serialising and reading the object again has nothing left to fold.

For the spreadsheet body, the group's `Turno` goes into `TurnoId`. I do not let a group carry a `Nuevo`: sharing one definition object among many rows raises questions about who creates it and how often, and those belong to the consumer. Rows that need one remain in `Filas`. One group class serves both bodies, with the item type supplied by a small lambda, so the precedence rule exists only once. The header comment claims these classes have no behaviour, which stops being true, so it needs to say what the exception is.

Tests should deserialise real JSON rather than build objects by hand. I would pin the two examples above, repeat the overlap case with `Grupos` placed before `Personas` to prove that order is irrelevant, and cover an expediente present in two groups. A body without `Grupos` should leave a null list null. The spreadsheet body needs at least one case showing the turno landing in `TurnoId` with `Nuevo` null.

@@ -1,17 +1,42 @@
 /*
- * Request bodies for the attendance controller, declared as nested classes with no behaviour.
+ * Request bodies for the attendance controller, declared as nested classes. Their only behaviour
+ * is folding Grupos into the per-person lists once a JSON body has been read.
  * Defaults come only from property initialisers, and two of them read constants from
  * SesionesAsistencia.
  */
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json.Serialization;
 
 namespace EnlaceComercialPro.Modulos.Asistencia.Controllers;
 
 public partial class AsistenciaController : ControllerBase
 {
     public sealed class PersonaTurnoDto { public int ExpedienteId { get; set; } public int Turno { get; set; } }
-    public sealed class DeptoTurnosDto
+    /// <summary>
+    /// One shift for several people, shared by the department and the Excel bodies.
+    /// </summary>
+    public sealed class PersonasMismoTurnoDto
+    {
+        public int Turno { get; set; }
+        public List<int>? Expedientes { get; set; }
+
+        /// <summary>
+        /// Appends one entry per grouped person. An individual entry wins over a group, and an
+        /// earlier group wins over a later one. A null list stays null if nobody is appended.
+        /// </summary>
+        internal static List<T>? Repartir<T>(List<T>? individuales, List<PersonasMismoTurnoDto>? grupos,
+            Func<T, int> expediente, Func<int, int, T> crear) where T : class
+        {
+            if (grupos is null) return individuales;
+            var vistos = (individuales ?? new()).Where(x => x is not null).Select(expediente).ToHashSet();
+            foreach (var g in grupos)
+                foreach (var id in g?.Expedientes ?? new())
+                    if (vistos.Add(id)) (individuales ??= new()).Add(crear(id, g!.Turno));
+            return individuales;
+        }
+    }
+    public sealed class DeptoTurnosDto : IJsonOnDeserialized
     {
         public string Departamento { get; set; } = null!;
         /// <summary>
@@ -23,6 +48,17 @@
         /// Unlike Turnos, this list is nullable, so consumers must handle it being absent.
         /// </summary>
         public List<PersonaTurnoDto>? Personas { get; set; }
+        /// <summary>
+        /// Optional shorthand for Personas: folded into it when a JSON body is read, null afterwards.
+        /// </summary>
+        public List<PersonasMismoTurnoDto>? Grupos { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            Personas = PersonasMismoTurnoDto.Repartir(Personas, Grupos, p => p.ExpedienteId,
+                (id, turno) => new PersonaTurnoDto { ExpedienteId = id, Turno = turno });
+            Grupos = null;
+        }
     }
     // Vigencia: Desde/Motivo opcionales
     public sealed class TurnosDeptoDto
@@ -35,11 +71,23 @@
     }
     public sealed class TurnosExcelDto { public string Texto { get; set; } = null!; }
 
-    public sealed class AplicarExcelDto
+    public sealed class AplicarExcelDto : IJsonOnDeserialized
     {
         public List<TurnoXlFila>? Filas { get; set; }
+        /// <summary>
+        /// Optional shorthand for Filas, folded in the same way; Turno becomes TurnoId. Rows that
+        /// need a Nuevo still go in Filas.
+        /// </summary>
+        public List<PersonasMismoTurnoDto>? Grupos { get; set; }
         public DateTime? Desde { get; set; }
         public string? Motivo { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            Filas = PersonasMismoTurnoDto.Repartir(Filas, Grupos, f => f.ExpedienteId,
+                (id, turno) => new TurnoXlFila { ExpedienteId = id, TurnoId = turno });
+            Grupos = null;
+        }
     }
     public sealed class TurnoXlFila
     {
